Quest conditions can only test an event parameter against a fixed number or a quoted string. A condition such as "p3 >= p5", which asks whether one parameter of an event reaches another parameter of the same event, fails with a format exception while it is being parsed. Quest authors need this when the threshold travels with the event and is not known in advance. Let the right-hand side be an unquoted parameter reference, compared numerically with all the existing operators. Conditions against numbers and quoted strings, including a quoted "p5", must behave exactly as they do today.

A compare today has two forms, marked by the type field: 0 tests a parameter against numberValue, and 1 tests it against stringValue. Both right-hand sides are constants fixed when the condition text is parsed. Nothing lets the right-hand side come from the event itself, so a quest cannot say that one value carried by an event must reach another value carried by the same event.

The gap shows up in parseCompare. Once the quoted case has returned, every remaining value goes straight to Convert.ToSingle. For "p3 >= p5" that value is the text "p5", which is not a number, so the call throws a FormatException. The comment there says as much about values that are not numbers. The parser therefore recognises a parameter on the left of the operator but has no meaning for the same notation on the right.

The natural place to give it a meaning is between those two steps. A quoted value has already returned by then, so "p5" in double quotes stays a literal string. An unquoted value that consists entirely of a parameter reference becomes the new form, and everything else still falls through to Convert.ToSingle. The only texts whose outcome changes are ones that could not be parsed before, because no value starting with a P prefix and ending in digits is a valid float.

I want the new pattern anchored at both ends. Without that, a mistyped value such as "10p5" or "p5x" would quietly be taken as a reference to parameter 5, and the author would get a condition that means something else. With the anchors those texts still reach the float conversion and fail as they do now. The prefix accepts either case and repeated letters, since the comment for the existing pattern describes the left side as a P prefix with its digits and the two sides should probably read alike.

The remaining design question is whether two parameters should be compared as numbers or as text. The present notation already answers it: quotes mean text, and no quotes means a number. A bare p5 carries no quotes, so a numeric compare is the consistent reading. Guessing from the contents at run time would make the same condition switch between two orderings depending on the event, which is harder to reason about when writing a quest.

Take an event with param3 "12" and param5 "9", and the condition "p3 >= p5". Under the present lines no compare is ever built, because parsing stops at Convert.ToSingle("p5"). Under the new lines the compare holds numParam 3 and otherParam 5, and evaluation computes 12 compared with 9, which is positive, so the condition is true and the answer is 1. Compared as text, "12" would sort before "9" and the answer would be wrong, which confirms the numeric choice.

Evaluating the new form means reading two parameters by number. The selection currently sits inline in isTrueOrFalse as a nested chain that fills text from numParam alone. Copying that chain for the second parameter would leave two lists of parameters to keep in step, so I move it into a small helper that takes the event and a number. It keeps the mapping as it is: 2 to 5 select their own parameter and any other number reads param6.

Sharing the helper also means the right-hand side inherits the left side's quirks. A reference such as p7 reads param6, exactly as it does on the left. The param4 cast still throws if the object is neither a string nor null, now for either side. I prefer that over stricter rules on one side only, because a condition and its mirrored version, "p3 < p4" and "p4 > p3", should reach the same parameters.

For the comparison itself, the string branch already reduces its work to a signed result and switches on operation. The numeric compare of two parameters can produce the same kind of signed result through the float CompareTo method, so it can feed that switch and needs no third copy of the operators. The constant numeric branch stays apart under type 0. The one oddity is a parameter holding NaN, which CompareTo orders below every other number instead of failing all the ordering tests; I accept that for data that should not occur.

Missing parameters need a defined answer. Convert.ToSingle turns a null string into 0, so with param3 "12" and param5 missing, "p3 >= p5" compares 12 with 0 and gives 1. Two missing parameters compare as equal. A parameter holding text that is not a number throws during evaluation, because the conversion rejects it. The string form is different: text.CompareTo still throws on a null parameter, and the comment on that line needs to say that it speaks of the string form only.

The constructor deserves care. The obvious signature takes an int as its last argument, right beside the public one taking a float. If it were public, any code that passes a whole number as the constant, say 10, would bind to the int version after a rebuild and suddenly compare against parameter 10. Making it private avoids this, since overload resolution elsewhere ignores members it cannot reach. Only parseCompare needs to build the new form, so nothing is lost.

On the calling side, the quest parser hands each condition to QCCompare.parseCompare with the event code and the text, so the new notation becomes available there without any change to that call. Code that holds a list of compares may also ask for stringValue. It is null for a parameter compare, because the new constructor never sets it, just as a numeric compare has none to offer. Whether any holder relies on a string being present still has to be checked, but numeric compares probably exercise that case already.

The comments have to follow. The opening description says that a parameter is tested against a constant and that a compare holds either a number or a quoted string, and both statements become too narrow. The description of type needs its third value, and the field for the second parameter should say when it applies, because it sits at its default in the other two forms.

A test should pin down all the operators with param3 "12" and param5 "9", then with equal values such as "7" and "7.0", where the numeric reading matters. It should check that a missing right-hand parameter acts as 0, that a value in quotes reading p5 is still compared as text, and that "p3 >= p5x" still throws while parsing. It should also build a compare through the public constructor with a whole-number constant, to protect the overload choice, and confirm that "p3 >= 10" answers as before.

@@ -1,7 +1,8 @@
 /*
- * Tests one parameter of the current quest event against a constant. parseCompare turns text such
- * as "p3 >= 10" into a compare that holds the parameter number, an operator code and either a
- * number or a quoted string. isTrueOrFalse then reads the first quest event from QuestEventHandler
+ * Tests one parameter of the current quest event against a constant or against another parameter
+ * of the same event. parseCompare turns text such as "p3 >= 10" or "p3 >= p5" into a compare that
+ * holds the parameter number, an operator code and a number, a quoted string or a second parameter
+ * number. isTrueOrFalse then reads the first quest event from QuestEventHandler
  * and checks that it is the event this compare is bound to. It returns 1 for true, 0 for false,
  * and -1 when there is no matching event to test.
  */
@@ -33,6 +34,19 @@
             this.numParam = numParam;
             this.operation = operation;
             this.stringValue = stringValue;
+        }
+
+        /// <summary>
+        /// Parameter form with type 2. It is private so that code outside this class that passes a
+        /// whole number as the constant still gets the float constructor.
+        /// </summary>
+        private QCCompare(int eventSubEvent, int numParam, int operation, int otherParam)
+        {
+            this.eventSubEvent = eventSubEvent;
+            type = 2;
+            this.numParam = numParam;
+            this.operation = operation;
+            this.otherParam = otherParam;
         }
 
         public static QCCompare parseCompare(int eventSubEvent, string str)
@@ -86,6 +100,12 @@
                 {
                     return new QCCompare(eventSubEvent, num, operation, match2.Groups[1].Value);
                 }
+                // An unquoted parameter such as "p5" makes a compare between two parameters.
+                match2 = paramValuePattern.Match(match.Groups[4].Value);
+                if (match2.Success)
+                {
+                    return new QCCompare(eventSubEvent, num, operation, Convert.ToInt32(match2.Groups[1].Value));
+                }
                 // Otherwise the value must parse as a float, so "p3 >= 10" gives numberValue 10; a
                 // value that is not a number makes Convert.ToSingle throw.
                 return new QCCompare(eventSubEvent, num, operation, Convert.ToSingle(match.Groups[4].Value));
@@ -107,39 +127,7 @@
                 if (firstQuestEvent.getEventSubEvent() == eventSubEvent
                      || eventSubEvent % 1000 == 0 && eventSubEvent / 1000 == firstQuestEvent.getEventType())
                 {
-                    string text = null;
-                    // numParam 2 to 5 selects that parameter; any other number reads param6.
-                    if (numParam == 2)
-                    {
-                        text = firstQuestEvent.param2;
-                    }
-                    else
-                    {
-                        if (numParam == 3)
-                        {
-                            text = firstQuestEvent.param3;
-                        }
-                        else
-                        {
-                            if (numParam == 4)
-                            {
-                                // param4 is an object, so here it must hold a string or null, or
-                                // the cast throws.
-                                text = (string)firstQuestEvent.param4;
-                            }
-                            else
-                            {
-                                if (numParam == 5)
-                                {
-                                    text = firstQuestEvent.param5;
-                                }
-                                else
-                                {
-                                    text = firstQuestEvent.param6;
-                                }
-                            }
-                        }
-                    }
+                    string text = getParam(firstQuestEvent, numParam);
                     if (type == 0)
                     {
                         switch (operation)
@@ -192,9 +180,12 @@
                     }
                     else
                     {
-                        // With text "b" and stringValue "a" the result is positive, so operator
-                        // code 2 returns 1. A null parameter throws here.
-                        int result = text.CompareTo(stringValue);
+                        // Two parameters are compared as numbers, and a null one counts as 0. In the
+                        // string form, text "b" and stringValue "a" give a positive result, so
+                        // operator code 2 returns 1, and a null parameter throws.
+                        int result = type == 2
+                            ? Convert.ToSingle(text).CompareTo(Convert.ToSingle(getParam(firstQuestEvent, otherParam)))
+                            : text.CompareTo(stringValue);
                         switch (operation)
                         {
                             case -2:
@@ -249,6 +240,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Numbers 2 to 5 select that parameter; any other number reads param6.
+        /// </summary>
+        private static string getParam(QuestEvent questEvent, int num)
+        {
+            switch (num)
+            {
+                case 2:
+                    return questEvent.param2;
+
+                case 3:
+                    return questEvent.param3;
+
+                case 4:
+                    // param4 is an object, so here it must hold a string or null, or the cast
+                    // throws.
+                    return (string)questEvent.param4;
+
+                case 5:
+                    return questEvent.param5;
+
+                default:
+                    return questEvent.param6;
+            }
+        }
+
         public virtual int getNumParam()
         {
             return numParam;
@@ -263,7 +280,7 @@
 
         /// <summary>
         /// 0 means a numeric compare against numberValue; 1 means a string compare against
-        /// stringValue.
+        /// stringValue; 2 means a numeric compare against the parameter numbered otherParam.
         /// </summary>
         private int type;
 
@@ -277,6 +294,16 @@
         private float numberValue;
 
         private string stringValue;
+
+        /// <summary>
+        /// Number of the parameter on the right-hand side; used only with type 2.
+        /// </summary>
+        private int otherParam;
+
+        /// <summary>
+        /// Matches only when the whole value is a parameter such as "p5"; group 1 is its number.
+        /// </summary>
+        private static System.Text.RegularExpressions.Regex paramValuePattern = new System.Text.RegularExpressions.Regex("^[Pp]+(\\d+)$");
 
         /// <summary>
         /// Group 1 is the P prefix with its digits, group 2 the parameter number, group 3 the
